When a rule's input refers to an ID that belongs to neither a configured MQTT source nor a rule logger, collecting the symbols of that rule skips the input without a word. The caller gets a shorter symbol list and cannot tell a dangling reference from an input that has no symbols. Code that holds the configuration should be able to ask, for a given rule ID, which of its inputs do not resolve, using the same matching rules that symbol collection uses. The symbols returned today, their order and the serialized configuration must stay as they are.

For each input source of the requested rule, GetAllSymbolsOfRule tries two lookups. It first searches ExternalSources.MqttData for an entry with the same ID. If that finds nothing, it searches the rules for one whose Logger list contains a logger whose GetLoggerID equals the ID. If both lookups fail, the loop moves on, and the comment there says outright that such IDs add no symbols. That is a sensible choice for collecting symbols, but the knowledge that an input was unresolved is lost at exactly the point where it is established.

This matters because the result is only a flat list of symbols. An output node, for instance, takes that list and picks the first entry with a matching SymbolID, so a dangling input ID shows up there only as a symbol that is not found. Nothing in the result says whether the symbol is really absent or whether the input that should supply it points nowhere. The second case is a configuration mistake that can be named precisely, so it deserves its own answer.

Take a rule with RuleID 5 and inputs 10, 20 and 30, where 10 is an MQTT source, 20 is a logger of rule 7, and 30 exists nowhere. Today GetAllSymbolsOfRule(5) includes the symbols of 10 and 20 and says nothing about 30. With the new query, GetUnresolvedInputsOfRule(5) returns a list with one element, the input source whose ID is 30, while the symbol list is the same as before. If 30 is later given an MQTT source, the query returns an empty list, even if that source has no symbols yet.

I don't want GetAllSymbolsOfRule itself to throw or to change its return type. Callers rely on it returning what it can, and a partly wired configuration may well be a normal state while someone is still editing it. A separate query leaves the decision to the caller: an editor can mark the input, and an engine can refuse to start or carry on.

The main risk with a second method is that its idea of "resolved" drifts away from the one used for collecting symbols. Writing the two lookups out again would invite that. So I move each lookup to the class that owns the data: the input configuration finds an MQTT source by ID, and a rule finds one of its own loggers by ID. A small private method on the data management configuration goes through the rules in order and returns the first logger found. Both the symbol collection and the new query then go through the same code.

The logger lookup also becomes simpler that way. At present it finds a rule with Any, then searches that rule's Logger list again with the same condition, and then checks the second result for null, although the first search has already guaranteed a match. Selecting the logger per rule and taking the first non-null one gives the same logger: the first rule in list order that has a match, and the first match within that rule. Because Select is lazy, the search still stops at that rule, so later rules are not touched.

Precedence needs a moment's thought. An MQTT source wins over a logger with the same ID, and the symbol loop keeps that order. For the new query the order has no effect on the result, since an input counts as unresolved only when both lookups return null. An ID of 10 that exists as both an MQTT source and a logger is therefore simply resolved. A rule that refers to one of its own loggers is resolved too, because the logger search covers all rules, just as it does now.

If no rule has the requested ID, the query returns an empty list rather than null, so callers can enumerate it directly. The price is that an empty result does not prove the rule exists, and I state that in the documentation comment. If several rules share an ID, the first one is used. Returning the TcIoTAlySPRuleInputSource objects instead of bare integers lets a caller work with the actual configured entry, and two inputs with the same dangling ID both appear, in configured order.

The configuration is stored as JSON, so the form of the additions matters. Everything new is a method, and Newtonsoft.Json serializes properties and fields but not methods, so the payload gains no entry. The two lookup helpers are internal and the logger search is private, which leaves one new public member to support.

A test should pin down the mixed case above, checking both that only input 30 is returned and that the symbol list still holds the symbols of 10 followed by those of 20. Further cases worth having are an ID shared by an MQTT source and a logger, where the MQTT symbols are used and nothing is reported, two rules with the same logger ID, where the first rule's logger supplies the symbols, and an unknown rule ID, which gives an empty list. Serializing a configuration and checking that no additional entry appears would guard the stored form.

@@ -139,7 +139,36 @@
         }
 
         /// <summary>
-        /// Gets all symbols of a single rule.
+        /// Gets the inputs of a single rule whose ID matches neither an MQTT source nor a rule
+        /// logger. GetAllSymbolsOfRule adds no symbols for these inputs.
+        /// </summary>
+        /// <param name="ruleID"></param>
+        /// <returns>Unresolved inputs in configured order; also empty if the rule does not exist.</returns>
+        public List<TcIoTAlySPRuleInputSource> GetUnresolvedInputsOfRule(int ruleID)
+        {
+            // If several rules share the ID, only the first one is used.
+            TcIoTAlySPRuleConfiguration requestedRule = this.Rules.FirstOrDefault(a => a.RuleID == ruleID);
+
+            if (requestedRule == null)
+            {
+                return new List<TcIoTAlySPRuleInputSource>();
+            }
+
+            return requestedRule.InputSources.Where(a => this.ExternalSources.FindMqttSource(a.ID) == null && this.FindRuleLogger(a.ID) == null).ToList();
+        }
+
+        /// <summary>
+        /// Finds the logger with the given ID in all rules, or null if there is none. The first
+        /// rule with a matching logger wins.
+        /// </summary>
+        private TcIoTAlySPRuleLoggerConfiguration FindRuleLogger(int loggerID)
+        {
+            return this.Rules.Select(a => a.FindLogger(loggerID)).FirstOrDefault(a => a != null);
+        }
+
+        /// <summary>
+        /// Gets all symbols of a single rule. Inputs that cannot be resolved are skipped; use
+        /// GetUnresolvedInputsOfRule to find them.
         /// </summary>
         /// <param name="ruleID"></param>
         public List<TcIoTAlySPSymbolConfiguration> GetAllSymbolsOfRule(int ruleID)
@@ -160,7 +189,7 @@
                 foreach (TcIoTAlySPRuleInputSource ruleInputSource in requestedRule.InputSources)
                 {
                     // Check if Symbol is in MQTT connection node.
-                    TcIoTAlySPRuleMqttInputSource ruleMqttInputSource = this.ExternalSources.MqttData.FirstOrDefault(a => a.ID == ruleInputSource.ID);
+                    TcIoTAlySPRuleMqttInputSource ruleMqttInputSource = this.ExternalSources.FindMqttSource(ruleInputSource.ID);
                     // An MQTT source wins over a rule logger with the same ID; the logger lookup
                     // is then skipped.
                     if (ruleMqttInputSource != null)
@@ -170,18 +199,12 @@
                     }
 
                     // Check if Symbol is in Rule Connection node.
-                    TcIoTAlySPRuleConfiguration inputSourceRule = this.Rules.FirstOrDefault(a => a.Logger.Any(b => b.GetLoggerID() == ruleInputSource.ID));
+                    TcIoTAlySPRuleLoggerConfiguration inputRuleLogger = this.FindRuleLogger(ruleInputSource.ID);
                     // Input IDs that match neither an MQTT source nor any rule's logger add no
-                    // symbols.
-                    if (inputSourceRule != null)
+                    // symbols; GetUnresolvedInputsOfRule returns them.
+                    if (inputRuleLogger != null)
                     {
-                        TcIoTAlySPRuleLoggerConfiguration foundinputRuleLogger = inputSourceRule.Logger.FirstOrDefault(a => a.GetLoggerID() == ruleInputSource.ID);
-
-                        // Check if LoggerID Exists
-                        if (foundinputRuleLogger != null)
-                        {
-                            allSymbols.AddRange(foundinputRuleLogger.InputOutputMappings.Values.SelectMany(symbol => symbol).ToList());
-                        }
+                        allSymbols.AddRange(inputRuleLogger.InputOutputMappings.Values.SelectMany(symbol => symbol).ToList());
                     }
                 }
                 
@@ -210,6 +233,14 @@
         public List<TcIoTAlySPRecordData_Cmd> Recordings { get; set; } = new List<TcIoTAlySPRecordData_Cmd>();
 
         public TcIoTAlySPTriggerConfiguration Trigger { get; set; } = new TcIoTAlySPTriggerConfiguration();
+
+        /// <summary>
+        /// Finds the first logger of this rule with the given ID, or null if there is none.
+        /// </summary>
+        internal TcIoTAlySPRuleLoggerConfiguration FindLogger(int loggerID)
+        {
+            return this.Logger.FirstOrDefault(a => a.GetLoggerID() == loggerID);
+        }
 
         public override bool Equals(object obj)
         {
@@ -240,6 +271,14 @@
         /// </summary>
         public List<TcIoTAlySPRuleMqttInputSource> MqttData { get; set; } = new List<TcIoTAlySPRuleMqttInputSource>();
 
+        /// <summary>
+        /// Finds the first MQTT source with the given ID, or null if there is none.
+        /// </summary>
+        internal TcIoTAlySPRuleMqttInputSource FindMqttSource(int sourceID)
+        {
+            return this.MqttData.FirstOrDefault(a => a.ID == sourceID);
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is TcIoTAlySPPipelineInputConfiguration))
